Two ConnectionDetails instances can only be compared as a whole. Equals says that they differ but not where, so a screen or report that wants to show what changed between two connections has to repeat the labels and the per-field case rules itself, and can easily get them wrong. Let a caller ask one instance how it differs from another and get each differing field, under the label already used for display, with both values. The answer must always agree with Equals, and a null argument should be rejected. Existing labels, their order and equality results must stay as they are.

Today the class offers two views of a connection. GetProperties turns the non-empty fields into labelled pairs for display, and Equals reduces a comparison with another instance to one boolean. Nothing sits between the two: once Equals returns false, the information about which field caused it is gone, because the four comparisons are joined with && and only the final result leaves the method.

A caller who wants to show the difference could call GetProperties on both instances and compare the dictionaries, but that gives wrong answers. The dictionaries hold raw strings, so "SRV1" and "srv1" would look like a change although Equals treats them as the same host. The caller would have to know that host, database name and type ignore case while the port does not, and that knowledge lives only inside Equals. The labels likewise live only as literals inside GetProperties. The difference therefore belongs in this class, where both already are.

The simplest way would be a third method with its own four comparisons and its own four labels. I don't want that, because the label "Database name" would then stand in two places and the case rule for each field in two places, and the new method is only useful while it agrees with Equals. Instead I describe each field once, in a private static array holding the label, a function that reads the value and the StringComparison that applies. GetProperties, Equals and the new GetDifferences all go through that array.

I also consider letting Equals return whether GetDifferences gives an empty dictionary. It would guarantee agreement, but it would build a dictionary for every comparison, and Equals is the method that dictionaries and sets call on lookup. Checking the shared field list with Array.TrueForAll keeps the same guarantee and stops at the first mismatch, as the && chain does now. The lambda captures both instances, which costs a small allocation; I accept that for a class of four strings.

For the result I choose a dictionary keyed by label, since GetProperties already returns that shape and display code can treat the two alike. Each value is a pair named Current and Other, where Current is what the instance being asked holds. A KeyValuePair would carry the same two strings, but Key and Value would say nothing about which side is which. The direction matters: asking a about b and asking b about a give the same labels with the two values swapped.

Take a connection with host "srv1", database "Sales" and no port or type, compared with one holding "SRV1", "Archive", port "5432" and no type. Under the present code Equals gives false and that is all one learns. With the new method the result has two entries: "Database name" with "Sales" and "Archive", and "Port" with null and "5432". Host is absent because it differs only in case, and the type is absent because both are null. GetProperties on the first instance gives Host "srv1" and Database name "Sales" both before and after, since the loop applies the same IsNullOrEmpty test and adds in the same order.

Null and empty strings need a decision. GetProperties leaves both out, yet Equals distinguishes them, because string.Equals of null and "" is false. If the new method dropped that case as invisible, it could return nothing for two instances that are unequal, and the promise to agree with Equals would break. So a port of null against "" is reported as a difference, with the raw values, and the caller decides how to show a blank. This can look odd on a screen, but silently hiding it would be harder to track down.

A null argument is a different matter. Equals(null) is false, so an empty answer would contradict it, and treating null as a connection without values would invent data, besides reporting nothing when this instance has only null fields. I throw ArgumentNullException instead. Equals itself keeps returning false for null and for objects of other types, because its type check comes first and does not change.

I leave GetHashCode alone. It XORs one hash per field, and since the rules in the field list are the ones Equals applies today, the two still agree. It also fails safely if someone later extends the list and forgets the hash: equal instances would still share a hash, with only some extra collisions. Elsewhere in the program, LinkedSourceForInterfaceTables fills a ConnectionDetails member with a plain string from a data field; that merely shares the name and is not affected.

Tests should pin the mixed example above, including the order of values in each pair, and the swapped call. They should check that a port differing only in case, such as "a" against "A", is reported while a type differing only in case is not, and that null against "" is reported. One test should assert over a handful of pairs that the result is empty exactly when Equals is true. A last one should fix the four labels of GetProperties and their order for a fully filled instance, because those strings now come from the shared list.

@@ -1,6 +1,7 @@
 /*
  * Holds the host, database name, port and database type of a connection. It can list the non-empty
- * ones as labelled pairs for display, and it compares two instances field by field. Equals and
+ * ones as labelled pairs for display, compare two instances field by field, and list the fields in
+ * which they differ under the same labels. Equals and
  * GetHashCode are written to agree, so instances can serve as dictionary keys or set members.
  */
 using System;
@@ -10,6 +11,16 @@
 
 public class ConnectionDetails
 {
+    // One entry per field, in display order: its label, how to read it and how two values compare.
+    // Host, database name and type ignore case, so "SRV1" equals "srv1". Port must match exactly.
+    private static readonly (string Label, Func<ConnectionDetails, string> GetValue, StringComparison Comparison)[] Fields =
+    {
+        ("Host", details => details.Host, StringComparison.OrdinalIgnoreCase),
+        ("Database name", details => details.DatabaseName, StringComparison.OrdinalIgnoreCase),
+        ("Port", details => details.Port, StringComparison.Ordinal),
+        ("Database type", details => details.DatabaseType, StringComparison.OrdinalIgnoreCase)
+    };
+
     public string Host { get; set; }
     public string DatabaseName { get; set; }
     public string Port { get; set; }
@@ -39,31 +50,21 @@
     public Dictionary<string, string> GetProperties()
     {
         Dictionary<string, string> properties = new Dictionary<string, string>();
-        if (!string.IsNullOrEmpty(Host))
+        foreach (var field in Fields)
         {
-            properties.Add("Host", Host);
-        }
-
-        if (!string.IsNullOrEmpty(DatabaseName))
-        {
-            properties.Add("Database name", DatabaseName);
-        }
-
-        if (!string.IsNullOrEmpty(Port))
-        {
-            properties.Add("Port", Port);
-        }
-
-        if (!string.IsNullOrEmpty(DatabaseType))
-        {
-            properties.Add("Database type", DatabaseType);
+            string value = field.GetValue(this);
+            if (!string.IsNullOrEmpty(value))
+            {
+                properties.Add(field.Label, value);
+            }
         }
 
         return properties;
     }
 
     /// <summary>
-    /// Any object that is not a ConnectionDetails, including null, is unequal.
+    /// Any object that is not a ConnectionDetails, including null, is unequal. Two instances are
+    /// equal exactly when GetDifferences finds nothing between them.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -72,12 +73,8 @@
             return false;
         }
 
-        // Host, database name and type ignore case, so "SRV1" equals "srv1". Port must match
-        // exactly. Two null fields count as equal.
-        return string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase) &&
-               string.Equals(DatabaseName, other.DatabaseName, StringComparison.OrdinalIgnoreCase) &&
-               string.Equals(Port, other.Port, StringComparison.Ordinal) &&
-               string.Equals(DatabaseType, other.DatabaseType, StringComparison.OrdinalIgnoreCase);
+        // Each field follows its own comparison rule. Two null fields count as equal.
+        return Array.TrueForAll(Fields, field => string.Equals(field.GetValue(this), field.GetValue(other), field.Comparison));
     }
 
     /// <summary>
@@ -94,4 +91,30 @@
         // XOR combines the four hashes; a null field adds 0 and leaves the others unchanged.
         return hostHash ^ databaseNameHash ^ portHash ^ databaseTypeHash;
     }
+
+    /// <summary>
+    /// Lists the fields that Equals treats as different, keyed by the labels of GetProperties, with
+    /// the value held here and the value held by the other instance. Values are given as they are,
+    /// so either may be null or empty, and null differs from an empty string.
+    /// </summary>
+    public Dictionary<string, (string Current, string Other)> GetDifferences(ConnectionDetails other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        Dictionary<string, (string Current, string Other)> differences = new Dictionary<string, (string Current, string Other)>();
+        foreach (var field in Fields)
+        {
+            string currentValue = field.GetValue(this);
+            string otherValue = field.GetValue(other);
+            if (!string.Equals(currentValue, otherValue, field.Comparison))
+            {
+                differences.Add(field.Label, (currentValue, otherValue));
+            }
+        }
+
+        return differences;
+    }
 }
